Read calls can send the offering-id header and a transaction-id header when the caller asks, but write calls offer neither. A PUT or POST therefore cannot be tied to a transaction or marked with our offering the way a GET can, although writes are the calls we most need to trace. Let ExecuteWriteAPI accept the same two choices as ExecuteGETAPI, with the same meaning and also optional. Existing write calls must compile unchanged and send exactly the headers they send today, and read calls must behave as before.

The two request methods are uneven. ExecuteGETAPI ends its header setup with two conditional steps: it adds the offering-id header when bAppendOfferingID is true, and the transaction-id header when the string it was given is non-empty. ExecuteWriteAPI takes only the URL, the verb, the data and the OAuth2 headers, and it goes from setting the user agent straight to encoding the body. Nothing in its signature lets a caller ask for either header.

A caller could try to work around this by putting the extra values into the WebHeaderCollection it passes in. For the offering id that is awkward, because QBDT_OFFERING_ID is a private constant and the caller would have to repeat its text. For the transaction id it is risky, because a collection that is reused between calls would carry one call's id into the next. The choice belongs on the individual call, which is where the read method already has it.

So I give ExecuteWriteAPI two trailing optional parameters with the same names, order and defaults as on the read side: false for the offering id and null for the transaction id. Someone who knows one method then knows the other. I prefer this to a separate overload, since the read method already uses optional parameters and a second write method would only forward to the first.

The two conditions could simply be copied into the write method, but then the rule for when each header is sent would live in two places and could drift apart. I move them into a small private helper, AppendOptionalHeaders, which takes the request and the two values, and both methods call it. The comment about the non-empty transaction id moves along with its condition.

Placement matters more for writes than for reads. An HttpWebRequest refuses header changes once sending has begun, and for a request with a body that happens at GetRequestStream, not at GetResponse. I therefore call the helper right after the user agent is set and before the body is turned into bytes. The comment in that spot already says the content length has to be set before GetRequestStream, so the new call falls under the same constraint, and I state it in the helper's summary for whoever moves it later.

Take a write call with the verb "POST", a JSON payload, true and "t-1". Under the present lines it does not compile, because the method stops at four parameters, and the nearest call that does compile sends neither header. Under the new lines the request carries the offering-id header with the constant's value and a transaction-id header with the value "t-1". With false and "t-1" only the transaction-id header is added, and with true and an empty string only the offering-id header.

On the read side the same inputs give the same result before and after. True and "t-1" add the offering id first and the transaction id second, at the same point after the verb is set to GET, because the helper keeps the two conditions in their present order. The read signature is not touched at all, so no read caller has anything to adapt.

The write callers I know of pass four positional arguments, one with "POST" and one with "PUT". Those still bind, the defaults make both conditions false, and the requests go out with the headers they have now. The one compatibility point is binary: optional parameters are filled in at compile time, so an assembly built against the four-parameter method has to be rebuilt. The callers probably build together with this code, but that is worth checking before anything ships separately.

Some edges are deliberately inherited from the read method. Null and empty transaction ids both mean no header, while a string of blanks counts as present and is handed on to the header collection. If the caller's own headers already contain a transaction id, adding another appends a value to that header instead of replacing it, which is how reads behave too. A null header collection still gives null without a request, whatever the new arguments are.

A test should run against a local listener and pin down the four combinations for a write: neither header, each one alone, and both, checking that the verb and the body arrive intact each time. The both-headers case also proves that they are added early enough, since a late addition would throw. A matching pair of read cases, with and without the extras, guards the shared helper. I also bring the comment on the constant and the overview at the top up to date, because the first names only the read method as the user of the offering id.

@@ -2,7 +2,8 @@
  * Provides HTTP helpers for OAuth-signed calls. GetOAuthHeader passes its arguments unchanged to
  * OAuthBase. ExecuteGETAPI and ExecuteWriteAPI send synchronous HttpWebRequest calls carrying the
  * caller's OAuth2 headers, an originating-IP header and a user agent built from ProxyToQb, and
- * they return the raw body as a string. A null header collection returns null without a request,
+ * they return the raw body as a string. Both can also send an offering-id and a transaction-id
+ * header when the caller asks for them. A null header collection returns null without a request,
  * and network or HTTP errors propagate to the caller. IxroRelException carries a status code and
  * description, while its base Message keeps the default text.
  */
@@ -43,7 +44,8 @@
     public class DRATETIAUtil
     {
         /// <summary>
-        /// Added as the offering-id header only when ExecuteGETAPI gets bAppendOfferingID true.
+        /// Added as the offering-id header only when ExecuteGETAPI or ExecuteWriteAPI gets
+        /// bAppendOfferingID true.
         /// </summary>
         private const string QBDT_OFFERING_ID = "Intuit.smallbusiness.qbdtwin.oauth2";
 
@@ -88,11 +90,7 @@
             // agent "a b c".
             request.UserAgent = proxyToQb.GetVersionString() + " " + proxyToQb.GetQBLabel() + " " + proxyToQb.GetActiveSku();
             request.Method = "GET";
-            if (bAppendOfferingID)
-                request.Headers.Add("intuit_offeringid", QBDT_OFFERING_ID);
-            // The transaction-id header is added only when intuit_tid is non-empty.
-            if (!string.IsNullOrEmpty(intuit_tid))
-                request.Headers.Add("intuit_tid", intuit_tid);
+            AppendOptionalHeaders(request, bAppendOfferingID, intuit_tid);
 
             // GetResponse throws WebException on a non-success status, so only successful bodies
             // reach the return.
@@ -105,7 +103,37 @@
             return responseJSON;
         }
 
-        public static string ExecuteWriteAPI(string apiURL, string put_or_post, string data, WebHeaderCollection m_oAuth2Headers)
+        /// <summary>
+        /// Adds the optional headers that ExecuteGETAPI and ExecuteWriteAPI have in common. It must
+        /// run before GetRequestStream or GetResponse, because the headers cannot be changed once
+        /// sending has begun.
+        /// </summary>
+        private static void AppendOptionalHeaders(HttpWebRequest request,
+                                                  bool bAppendOfferingID,
+                                                  string intuit_tid)
+        {
+            if (bAppendOfferingID)
+                request.Headers.Add("intuit_offeringid", QBDT_OFFERING_ID);
+            // The transaction-id header is added only when intuit_tid is non-empty.
+            if (!string.IsNullOrEmpty(intuit_tid))
+                request.Headers.Add("intuit_tid", intuit_tid);
+        }
+
+        /// <summary>
+        /// Sends data as a JSON body and returns the raw response body.
+        /// </summary>
+        /// <param name="apiURL">Absolute address of the resource to write.</param>
+        /// <param name="put_or_post">HTTP verb of the request.</param>
+        /// <param name="data">Request body, sent as UTF-8.</param>
+        /// <param name="m_oAuth2Headers">OAuth2 headers; null returns null without a request.</param>
+        /// <param name="bAppendOfferingID">True to send the offering-id header.</param>
+        /// <param name="intuit_tid">Transaction id to send; null or empty sends none.</param>
+        public static string ExecuteWriteAPI(string apiURL,
+                                             string put_or_post,
+                                             string data,
+                                             WebHeaderCollection m_oAuth2Headers,
+                                             bool bAppendOfferingID = false,
+                                             string intuit_tid = null)
         {
             Uri url = new Uri(apiURL);
 
@@ -123,6 +151,8 @@
                                        IDLMWrapper.Utils.Utils.GetLocalIPAddress());
             var proxyToQb = new ProxyToQb();
             request.UserAgent = proxyToQb.GetVersionString() + " " + proxyToQb.GetQBLabel() + " " + proxyToQb.GetActiveSku();
+            // Must stay ahead of GetRequestStream, which starts sending the headers.
+            AppendOptionalHeaders(request, bAppendOfferingID, intuit_tid);
             Byte[] buff = System.Text.Encoding.UTF8.GetBytes(data);
             // The length is a UTF-8 byte count, not a character count: "é" counts as 2. It must be
             // set before GetRequestStream, and the stream is closed before GetResponse.
